When a room uses the HORIZONTAL or VERTICAL camera mode, entering it can put the camera in the wrong place. A player standing exactly on the right threshold sends the camera 570 further right, away from the room. In a narrow horizontal room, or when the player arrives far outside a limit, the camera can land beyond the range in which it would ever follow the player. On entry the camera should always end up inside that range, even if the right limit is not to the right of the left one. Ordinary placements must stay as they are.

The HORIZONTAL case decides the camera's x by comparing the player's x plus 570 with each camera limit plus 300. Strictly between the two, the camera takes the player's x. Otherwise the camera goes 570 to one side of the player, and the intent is clearly to push it back towards the room. The VERTICAL case does the same with downLimit only: above the threshold it follows the player's y, and otherwise it uses y plus 570.

The first fault is at the right threshold itself. The nested conditions ask whether the sum is less than the right value, then whether it is greater, and leave equality to a last else that adds 570. With leftLimit 0, a right limit of 2000 and the player at x 1730, the sum is 2300 on both sides, so neither strict test holds and the camera goes to 2300. One unit to the left it would be at 1729, and one unit to the right at 1161. A single exact position therefore throws the camera away from the room.

That value is easy to hit. Door moves the player and then calls changePosRoom, so the position on entry is probably a hand-placed spawn point with round numbers, as the limits probably are too. An exact match between floats would be rare for a walking player, but here it is a plausible result of ordinary level layout.

The second fault is that the 570 step never looks at the other end of the room. Take leftLimit 0, a right limit of 200 and the player at x 100. The sum 670 passes 300 and also exceeds 500, so the camera goes to -470. The present code only ever follows the player above x -270 for that left limit, so the step has carried the camera 200 past the point where following stops.

The third fault is the same gap seen from outside the room. If the player arrives more than 570 beyond a threshold, one step does not bring the camera back. In the VERTICAL case with downLimit 0 and the player at y -900, the sum is -330, which is not above 300, so the camera is set to y -330. Following stops at -270 there, so the camera starts out of range again.

I need a definition of "in range", and the file already contains one. The sum with 570 against the limit with 300 means that following happens between each limit minus 270. I take those two edges as the bounds for the camera as well. Clamping to the raw limits would look simpler, but it would alter entries that work now: with leftLimit 0 and the player at x -200 the camera currently sits at -200, and a clamp to 0 would move it.

So the rule becomes: follow the player strictly between the edges, step 570 inwards at or beyond an edge, and then hold the stepped value between the edges. A followed position is inside them by definition and needs no clamp. The 570 and 300 become named constants, and followEdge derives an edge from a limit, so the player test and the camera bound cannot drift apart.

Equality on the right could sensibly mean either following or stepping inwards. I choose stepping inwards, because that is what the left side already does: a player at x -270 with leftLimit 0 fails the strict greater-than test and gets 300. Treating both edges alike makes the player at 1730 produce 1160, next to the 1161 a neighbour one unit further right gets. Only that one position changes from this part.

The narrow room with limits 0 and 200 now has edges -270 and -70. The player at x 100 is beyond the right edge, the step gives -470, and the clamp returns -270. The vertical player at y -900 gets -270 instead of -330. The examples already written beside the code keep their results: player x 500 gives 500, x 2000 gives 1430, and y -400 gives 170.

Limits that coincide or are the wrong way round need their own answer, because a clamp with its bounds reversed has no meaningful result. This can come from a room whose indexRightLimit selects a limit meant for another room. Today such a room still gets the player's x plus or minus 570, which depends on where the player stands and has nothing to hold it. I place the camera midway between the two edges. That is predictable, favours neither limit, and for equal limits it is exactly the only point left.

I considered throwing or warning for reversed limits instead. Neither suits a room entry: an exception would interrupt the door transition over a layout mistake, and the result would be worse for the player than a camera in a neutral place. The comment on indexRightLimit is the right spot to state the expectation, since that is the field a level author sets.

The simplest repair would be to turn one strict comparison into an inclusive one and leave the nesting alone. That cures the exact threshold but not the narrow room or the distant player, and it keeps the five separate assignments of the camera position. With the calculation in small static methods that take and return floats, the switch cases are left to read the player and set the transform once. The right limit is read once per entry instead of up to twice.

The vertical side gets only a lower bound. The code there consults nothing but downLimit, and I do not want to invent an upper limit that MoveCamereTown may not have. Everything above the edge is followed exactly as before, and the step only needs to be kept from ending below the edge. The horizontal and vertical flags on the camera are unaffected, as are the zero y in one mode and the zero x in the other.

Tests should pin both sides of each edge. For limits 0 and 2000 that means player x 1729, 1730 and 1731 giving 1729, 1160 and 1161, and x -270 giving 300. The narrow room should give -270 for player x 100, and limits 0 and -500 should give -520 wherever the player is. For VERTICAL, y -400 should stay at 170 and y -900 should give -270. The existing examples of 500 and 2000 are worth asserting too, as a guard on ordinary rooms.

One thing still has to be checked in play: MoveCamereTown probably goes on moving the camera after entry using the same limits, and its own boundaries may differ by some offset from the edges used here. That would not make the starting position worse than today's, since every changed case moves from outside the follow range, or from the threshold jump, to inside it or onto its edge. Callers need no adaptation, because changePosRoom keeps its signature and its requirement that the player is already in the room.

@@ -2,7 +2,8 @@
  * A town room that holds its doors, camera mode, audio and the player rules that Door applies on
  * entry. init wires each door to this room and runs every child TownNPC's init coroutine, one
  * after another. changePosRoom sets MoveCamereTown for the room's camera mode and places the
- * camera relative to the player. data writes the room's NPCs as a JSON-style fragment.
+ * camera relative to the player, in the HORIZONTAL and VERTICAL modes never outside the range in
+ * which it follows the player. data writes the room's NPCs as a JSON-style fragment.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +41,9 @@
 		public AudioSource audioSourceAmbient;
 		public bool soundLoop;
 		/// <summary>
-		/// Copied into the camera's indexLimitRight whenever the room is entered.
+		/// Copied into the camera's indexLimitRight whenever the room is entered. In a HORIZONTAL
+		/// room the limit it selects should lie to the right of the camera's leftLimit; otherwise
+		/// the camera is placed midway between the two.
 		/// </summary>
 		public int indexRightLimit;
 		public typeOfStep roomStep;
@@ -48,6 +51,16 @@
 		private TownNPC[] _townNPC;
 
 		private MoveCamereTown _camera;
+
+		/// <summary>
+		/// Distance between player and camera when the player enters at or beyond a camera limit.
+		/// </summary>
+		private const float cameraStep = 570f;
+		/// <summary>
+		/// The camera follows the player while the player's coordinate plus cameraStep is past the
+		/// lower limit plus this offset, and short of the upper limit plus this offset.
+		/// </summary>
+		private const float limitOffset = 300f;
 
 		/// <summary>
 		/// The room is activated for the NPC setup because Unity cannot start coroutines on an
@@ -76,6 +89,45 @@
 		};
 
 		/// <summary>
+		/// Coordinate at which the camera stops following the player for the given limit. A limit
+		/// of 0 gives -270.
+		/// </summary>
+		private static float followEdge(float limit){
+			return limit + limitOffset - cameraStep;
+		}
+
+		/// <summary>
+		/// Camera x for a player entering a HORIZONTAL room. The result always lies between the
+		/// follow edges of both limits. Limits that coincide or are reversed leave no range to
+		/// follow in, so the camera is placed midway between their edges.
+		/// </summary>
+		private static float placeBetweenLimits(float playerX, float leftLimit, float rightLimit){
+			float lowest = followEdge (leftLimit);
+			float highest = followEdge (rightLimit);
+			if (highest <= lowest) {
+				return (lowest + highest) / 2f;
+			}
+			if (playerX <= lowest) {
+				return Mathf.Clamp (playerX + cameraStep, lowest, highest);
+			}
+			if (playerX >= highest) {
+				return Mathf.Clamp (playerX - cameraStep, lowest, highest);
+			}
+			return playerX;
+		}
+
+		/// <summary>
+		/// Camera y for a player entering a VERTICAL room. Only the lower side has a limit.
+		/// </summary>
+		private static float placeAboveLimit(float playerY, float downLimit){
+			float lowest = followEdge (downLimit);
+			if (playerY > lowest) {
+				return playerY;
+			}
+			return Mathf.Max (playerY + cameraStep, lowest);
+		}
+
+		/// <summary>
 		/// Must run after the player has been moved into the room, because the HORIZONTAL and
 		/// VERTICAL cases read the player's position.
 		/// </summary>
@@ -97,48 +149,23 @@
 				_camera.isVertical = false;
 				Vector3 temPos = new Vector3 ();
 				temPos.y = 0;
-				// The player's x plus 570 is compared with each camera limit plus 300. For
-				// example, with leftLimit 0, right limit 2000 and player x 500: 1070 lies between
-				// 300 and 2300, so the camera x becomes 500. At player x 2000, 2570 exceeds 2300,
-				// so the camera x becomes 1430.
-				if (player.transform.position.x + 570f > _camera.leftLimit + 300f) {
-					if (player.transform.position.x + 570f < _camera.getRightLimit () + 300f) {
-						temPos.x = player.transform.position.x;
-						_camera.transform.position = temPos;
-					} else {
-						if (player.transform.position.x + 570f > _camera.getRightLimit () + 300f) {
-							temPos.x = player.transform.position.x - 570f;
-							_camera.transform.position = temPos;
-						} else {
-							temPos.x = player.transform.position.x + 570f;
-							_camera.transform.position = temPos;
-						}
-					}
-				} else {
-					if (player.transform.position.x + 570f > _camera.getRightLimit () + 300f) {
-						temPos.x = player.transform.position.x - 570f;
-						_camera.transform.position = temPos;
-					} else {
-						temPos.x = player.transform.position.x + 570f;
-						_camera.transform.position = temPos;
-					}
-				}
+				// For example, leftLimit 0 and right limit 2000 give the follow edges -270 and
+				// 1730. Player x 500 lies between them, so the camera x becomes 500. Player x 2000
+				// is beyond the right edge, so the camera x becomes 1430. With right limit 200 and
+				// player x 100 the step would give -470, so the camera is held at -270.
+				temPos.x = placeBetweenLimits (player.transform.position.x, _camera.leftLimit, _camera.getRightLimit ());
+				_camera.transform.position = temPos;
 				break;
 			case CameraRoomType.VERTICAL:
 				_camera.isVertical = true;
 				_camera.isHorizontal = false;
 				Vector3 temp = new Vector3 ();
 				temp.x = 0;
-				// The camera follows the player's y above the threshold and is otherwise raised by
-				// 570. For example, with downLimit 0 and player y -400, -400 + 570 = 170 is below
-				// 300, so the camera y becomes 170.
-				if (player.transform.position.y + 570f > _camera.downLimit + 300f) {
-					temp.y = player.transform.position.y;
-					_camera.transform.position = temp;
-				} else {
-					temp.y = player.transform.position.y + 570f;
-					_camera.transform.position = temp;
-				}
+				// The camera follows the player's y above the follow edge and is otherwise raised
+				// by 570, but never left below the edge. For example, downLimit 0 gives the edge
+				// -270: player y -400 puts the camera y at 170, and player y -900 puts it at -270.
+				temp.y = placeAboveLimit (player.transform.position.y, _camera.downLimit);
+				_camera.transform.position = temp;
 				break;
 			}
             // The tutorial prompt is hidden on every room entry.
